The baby record's permission code is easy to misread. The values are -1 for waiting, 0 for write, 1 for all and 2 for read-only, so a higher number does not mean more privilege. A range check such as "right >= RightWrite" quietly gives write access to read-only viewers. A missing value makes `right.Value` throw. The baby type codes exist only in a comment.

I want the record itself to answer "can this user read, write, own, or are they still waiting?" and "is this a baby, pet or unborn baby?" correctly. Missing values should mean no permission. Nothing sent to or read from the server may change.

BabyData is a plain data contract. It has four integer constants for the access right: RightWaiting = -1, RightWrite = 0, RightAll = 1 and RightReadOnly = 2. It also has a nullable `right` field and a nullable `babyType` field. The field comment on `babyType` gives the values 1, 2 and 3 in prose. The class has no logic at all, so every consumer has to decode these numbers on its own.

The weakness is in the numbering itself. The right codes are not in privilege order. Read-only is 2, which is numerically above both write (0) and all (1). Waiting is -1, below all of them. Anyone who writes the natural check "at least write permission" as `right >= RightWrite` gets the wrong answer. For right = 2 that check is true, so a read-only viewer is treated as a writer. For right = 1 it is also true, which happens to be correct, and that makes the mistake easy to miss. The comment on RightWaiting makes things worse. It reads like a yes/no question about the state rather than a definition, and it says nothing about what the value allows.

The second weakness is the nullable field. I know the baby list control reads `bd.right.Value` without checking `HasValue`. A record where the server left `right` out therefore throws InvalidOperationException instead of simply counting as "no access". The main panel compares `bd.right.Value != 1` against a bare literal. That works, but it repeats the magic number the constants were meant to replace. Baby type has no constants at all, so any check against it has to copy 1, 2 or 3 out of the comment.

What I want is for the class to answer the questions callers really ask, in one place, with the right mapping. Those questions are: is the right known at all, is the user waiting, do they have all rights, can they write, are they read-only, and can they read. For type, the questions are baby, pet or unborn. Each answer is a plain bool, and an unknown value gives false.

I am choosing instance methods over computed properties on purpose. The class is serialised through DataContract attributes and is probably also mapped by reflection into the local baby list table. A public property without an attribute might be picked up by a serializer running in opt-out mode, or by a table mapper that walks properties. A method is never serialised by either. The wire format and the stored rows therefore stay exactly as they are. The fields, their names, types and DataMember attributes all stay untouched, so existing object initialisers such as `new BabyData { bid = 5, nickName = "Bo" }` still compile and behave the same.

I also considered the other fix the code suggests: renumber the constants so they line up with privilege. That is out of the question. The numbers come from the server and may already sit in saved data, and other code compares against the literal 1. Another option is to fill in a default for `right` during deserialisation. But that would silently change what existing callers read from the field, and there is no obviously correct default. Leaving the field as the raw server value and putting the interpretation beside it keeps every current reader working.

For the methods I rely on lifted comparison of `int?`. `this.right == RightAll` is false when `right` is null and never throws. CanWrite is true only for RightWrite or RightAll, tested by equality and never by range. IsReadOnly is true only for RightReadOnly. CanRead is true for CanWrite or read-only, so a waiting user and an unknown right both give false. IsWaiting matches only -1. HasRight just reports whether the server sent the value, for callers that need to tell "unknown" apart from "denied".

Here is an example. A record with right = 2 answers true to the old-style `right >= RightWrite` range test. With the new methods it gives CanWrite() false, IsReadOnly() true, CanRead() true and HasAllRights() false. A record with right = null makes `right.Value` throw today. With the methods, HasRight(), CanRead(), CanWrite(), HasAllRights() and IsWaiting() all return false and nothing throws.

A record with right = -1 gives CanRead() false and IsWaiting() true. That is the state where the guardian has not yet approved access, so the baby should show in a list but not open. With right = 0, CanWrite() and CanRead() are true while HasAllRights() is false. That matches the main panel's current rule that only value 1 may manage the baby.

For baby type I add TypeBaby = 1, TypePet = 2 and TypeUnborn = 3 next to the right constants, with IsBaby, IsPet and IsUnborn methods that use exact equality. I keep these strict. A missing `babyType` answers false to all three rather than being guessed as a baby. That way a caller who cares about the difference can see it, and one who does not can still test `IsPet()` safely. The field comment is updated to name the constants, so the prose and the code cannot drift apart.

The comments need to be fixed along with the logic. The RightWaiting summary is rewritten as a definition: access has not yet been approved, so the data cannot be read or written. It also gains a remark that the right values are not ordered and must not be compared with greater-than or less-than. The `right` field comment lists its four legal values, says that null means the server did not send one, and points to the methods. The class summary gets a short remark with the same advice, since that is where a reader of the type looks first.

Nothing else has to change. BabyListRes only holds a list of BabyData, and its serialised shape is unaffected. Book output, HTML output and the account code that read fields like `avatar`, `cover`, `nickName`, `bid` or `list` keep reading them the same way. Moving callers such as the list control onto CanWrite or HasAllRights would be a sensible follow-up in those files. This change does not require it, and no existing behaviour moves.

A test should pin down the full mapping. For each of -1, 0, 1, 2 and null, it should assert every one of HasRight, IsWaiting, HasAllRights, CanWrite, IsReadOnly and CanRead. The most important rows are CanWrite() false for 2 and CanRead() false for -1 and for null. Another case should check that none of the methods throws on a default-constructed BabyData. For type, 1, 2, 3 and null should each give exactly the expected single true, or all false for null. Finally, a round trip through the serializer should confirm that the JSON produced for a populated BabyData is the same as before, with no new members appearing.

@@ -6,12 +6,20 @@
     /// <summary>
     /// 宝宝信息类
     /// </summary>
+    /// <remarks>
+    /// 权限和宝宝类型请通过CanRead、CanWrite、HasAllRights、IsWaiting、IsPet等方法判断，
+    /// 不要直接比较right、babyType的数值。
+    /// </remarks>
     [DataContract]
     public class BabyData
     {
         /// <summary>
-        /// 宝宝是不是属于待同意状态
-        /// </summary>
+        /// 待同意状态：访问申请尚未被同意，不能读写宝宝数据
+        /// </summary>
+        /// <remarks>
+        /// 注意权限值的大小与权限高低无关（-1、0、1、2），
+        /// 不要用大于、小于比较权限，请使用CanRead、CanWrite等方法判断。
+        /// </remarks>
         public const int RightWaiting = -1;
         /// <summary>
         /// 可写
@@ -26,6 +34,18 @@
         /// </summary>
         public const int RightReadOnly = 2;
         /// <summary>
+        /// 宝宝类型：宝宝
+        /// </summary>
+        public const int TypeBaby = 1;
+        /// <summary>
+        /// 宝宝类型：宠物
+        /// </summary>
+        public const int TypePet = 2;
+        /// <summary>
+        /// 宝宝类型：待生宝宝
+        /// </summary>
+        public const int TypeUnborn = 3;
+        /// <summary>
         /// BABY ID
         /// </summary>
         [DataMember]
@@ -116,15 +136,89 @@
         [DataMember]
         public int? beans;
         /// <summary>
-        /// 访问当前宝宝的权限
+        /// 访问当前宝宝的权限，取值为RightWaiting、RightWrite、RightAll、RightReadOnly之一。
+        /// 服务器未返回时为null，判断权限时请使用CanRead、CanWrite、HasAllRights等方法。
         /// </summary>
         [DataMember]
         public int? right;
         /// <summary>
-        /// 宝宝类型，1--宝宝 2--宠物 3--待生宝宝
+        /// 宝宝类型，1--宝宝(TypeBaby) 2--宠物(TypePet) 3--待生宝宝(TypeUnborn)
+        /// 判断类型时请使用IsBaby、IsPet、IsUnborn方法
         /// </summary>
         [DataMember]
         public int? babyType;
+
+        /// <summary>
+        /// 服务器是否返回了访问权限
+        /// </summary>
+        public bool HasRight()
+        {
+            return this.right.HasValue;
+        }
+
+        /// <summary>
+        /// 是否处于待同意状态
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return this.right == RightWaiting;
+        }
+
+        /// <summary>
+        /// 是否拥有所有权限
+        /// </summary>
+        public bool HasAllRights()
+        {
+            return this.right == RightAll;
+        }
+
+        /// <summary>
+        /// 是否可写（可写或所有权限），权限未知时为false
+        /// </summary>
+        public bool CanWrite()
+        {
+            return this.right == RightWrite || this.right == RightAll;
+        }
+
+        /// <summary>
+        /// 是否只读
+        /// </summary>
+        public bool IsReadOnly()
+        {
+            return this.right == RightReadOnly;
+        }
+
+        /// <summary>
+        /// 是否可读（只读、可写或所有权限），待同意或权限未知时为false
+        /// </summary>
+        public bool CanRead()
+        {
+            return this.CanWrite() || this.IsReadOnly();
+        }
+
+        /// <summary>
+        /// 是否是宝宝，类型未知时为false
+        /// </summary>
+        public bool IsBaby()
+        {
+            return this.babyType == TypeBaby;
+        }
+
+        /// <summary>
+        /// 是否是宠物，类型未知时为false
+        /// </summary>
+        public bool IsPet()
+        {
+            return this.babyType == TypePet;
+        }
+
+        /// <summary>
+        /// 是否是待生宝宝，类型未知时为false
+        /// </summary>
+        public bool IsUnborn()
+        {
+            return this.babyType == TypeUnborn;
+        }
     }
 
     /// <summary>
